The quantity analysis lets calling code save a grouping and discard the stored parameter file, but this class offers no way to save a different parameter list. Callers should be able to store their own list of parameters for the analysis. Grouping fields that the new list no longer offers must leave the saved grouping, and an empty list should bring back the defaults.

The one method here that writes the parameter list, SaveSelectedParameters, is private. It passes its argument to ApplicationData.SerializeXml under ParametersFileName and does nothing else. From outside, the element browser can save a grouping through SerializeSelected and can throw the parameter file away through DeleteFile, after which the next GetFilter call restores the Category, Family and Type defaults. So a caller can go back to the defaults through this class, but cannot hand it a list of its own.

Making SaveSelectedParameters public would be the shortest route, but it would leave the grouping behind. The list and the grouping are stored separately, so a grouping saved earlier could go on naming a field that the new list has dropped. I prefer a public static SerializeParameters next to SerializeSelected, which stores the list and then brings the grouping into line with it. The private writer stays as it is, and so do SerializeSelected and DeleteFile, so the browser's existing calls are unaffected.

Order matters. The list has to be saved before GetFilter runs, because the filter fields must describe the new list while the selection is still the earlier one. RemoveUnlistedFields then collects the names in filter.Fields and keeps only the selected names found among them, in their existing order, and the result is saved through the filter. I do not put this trimming into GetFilter itself, since that would change what a plain read returns to everyone who already calls it.

Take a saved grouping of Category, Family, Type and a wanted list of Category, Family, Level. With the present lines there is no public call that accepts that list; DeleteFile only leads back to the defaults. With the new method the list is stored, the fields become Category, Family and Level, and the grouping is saved as Category, Family. Level is available but not selected, because adding a parameter is not a request to group by it. If the new list holds only Level, nothing survives the trimming and an empty grouping is saved. I accept that rather than pick a field on the user's behalf, though how the browser presents an empty grouping still has to be checked.

An empty list needs no branch of its own: GetFilter should treat it as a missing one and write the defaults, and the trimming then runs over those. That relies on the name of the default type parameter being exactly Type, which is probably so but worth confirming, since the comparison is exact and case-sensitive. A test should pin down the Level example, the order of the surviving names, a list that keeps every selected field and so leaves the grouping alone, and the empty list giving Category, Family and Type in both stores.

@@ -89,6 +89,23 @@
             elementFilter.SerializeSelected(filterSelected);
         }
 
+        /// <summary>
+        /// Stores a new parameter list and drops the grouping fields that it no longer offers.
+        /// An empty list brings back the default parameters and the default grouping.
+        /// </summary>
+        public static void SerializeParameters(List<ParameterInfo> parameters)
+        {
+            ElementInfoControlerAQ1 controler = new ElementInfoControlerAQ1();
+            controler.SaveSelectedParameters(parameters);
+            ElementFilter elementFilter = null;
+            ElementFilterSelected filterSelected = null;
+            // GetFilter runs after the save, so the fields come from the new list while the
+            // selection is still the one saved earlier.
+            controler.GetFilter(out elementFilter, out filterSelected);
+            controler.RemoveUnlistedFields(elementFilter, filterSelected);
+            elementFilter.SerializeSelected(filterSelected);
+        }
+
         public void DeleteFile()
         {
             // After deletion, the next GetFilter call restores and saves the Category, Family and
@@ -120,6 +137,25 @@
             return parameters;
         }
 
+        private void RemoveUnlistedFields(ElementFilter filter, ElementFilterSelected filterSelected)
+        {
+            HashSet<string> listedNames = new HashSet<string>();
+            foreach (Field field in filter.Fields)
+            {
+                listedNames.Add(field.Name);
+            }
+            // The remaining fields keep their order, because it is the grouping order.
+            List<string> remainingFields = new List<string>();
+            foreach (string name in filterSelected.Fields)
+            {
+                if (listedNames.Contains(name))
+                {
+                    remainingFields.Add(name);
+                }
+            }
+            filterSelected.Fields = remainingFields;
+        }
+
         private void SaveSelectedParameters(List<ParameterInfo> selectedParameters)
         {
             ApplicationData.SerializeXml(selectedParameters, ParametersFileName);
